Building a recommendation row repeats itself. The title, image, type badge and date label each spell out the same pair of steps, binding one property to the row and then putting the view in its layout, and the date label writes its binding in a different form from the rest. The converter lookup also has two near-identical branches ending in the same cast. Please remove this repetition so that a new row view, or a change to the lookup, is handled in one place. Rows must look and bind exactly as now, and the lookup must return the same results.

Four views in the row go through the same two statements once they are constructed: a SetBinding on one property, then a Children.Add on the layout that holds them. titleLabel and image go into root, typeButton and dateLabel go into infoLayout. The pairs are short, but nothing ties the two halves together. Someone adding a fifth view can bind it and forget to attach it, or attach it and forget to bind it, and the result still compiles and simply shows the wrong thing.

The date label also looks like a special case when it is not one. Three views use the SetBinding form that takes a path string, while dateLabel constructs a Binding by hand because it needs a converter. In Xamarin.Forms the path string form builds a Binding with the default mode and no converter, so all four are one operation with an optional converter. I want a single private helper that takes the parent layout, the view, the property, the path and that optional converter, binds the view and then adds it. Binding before adding keeps the order each pair has now.

FindConverter has the same kind of repetition on a smaller scale. It tries Resources, then the application's resources, and each branch ends in its own "value as IValueConverter", with a final return of null for when neither has the key. What it really decides is whether the key was found in either place, followed by one cast. Writing it as a short-circuiting "or" and then a single conditional return says that directly, and it leaves one exit to change instead of three.

There is a tempting shorter form that I have to avoid: cast the page entry, and use the null-coalescing operator to fall back to the application entry. That alters a case the present comment describes. Suppose the page holds a plain string under "timeConverter" and the application holds a real converter under the same key. Today the first branch is taken, the cast gives null and the application is never asked. The coalescing form would return the application's converter. With the "or", the page lookup returns true, the right-hand side is not evaluated, and the cast again gives null. I keep that rule in the comment, because it is easy to undo by accident.

The other lookup cases come out alike too. If the key is missing from the page and Application.Current is null, today's second condition is false and the method returns null; under the new lines the null-conditional call yields no value, comparing it with true gives false, and the result is null. If the key is missing from the page and present in the application as a converter, both forms return that converter. I keep the found flag rather than casting whatever value holds after two failed lookups, so the result does not lean on what TryGetValue leaves behind.

For the rows, take a binding context whose TitleText is "Weekly digest". Now, titleLabel is bound to the path TitleText and appended to root, so the label reads "Weekly digest". Through the helper, the same property gets a Binding on the same path with a null converter, and the label is appended to the same layout. For dateLabel the helper receives whatever FindConverter("timeConverter") returns, so a null still means the raw DateText is shown, as the comment above that line says. infoLayout has no binding of its own, so its plain Add to root stays.

I considered going further and giving the views shared construction code as well, but their property sets differ enough that such a method would mostly be parameters. The helper can be static, since it touches nothing on the page. Callers are unaffected: LoadNewsTemplate, LoadPlaylistTemplate and LoadLiveTemplate each call CreateItemTemplate().CreateContent(), and they keep getting the same kind of row.

A test worth having would create the content, give it a binding context with the four properties, and check the order of children in root and infoLayout along with the bound texts. For the lookup, it should pin down the page winning over the application, the non-converter page entry giving null even when the application has a converter, and the missing key giving null. The page probably needs a Xamarin.Forms test host to be constructed, so that setup still has to be checked.

@@ -44,8 +44,7 @@
                     TextColor = Colors.TitleColor,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                titleLabel.SetBinding(Label.TextProperty, "TitleText");
-                root.Children.Add(titleLabel);
+                AddBoundView(root, titleLabel, Label.TextProperty, "TitleText");
 
                 // The same placeholder file covers both the loading state and a failed load.
                 // Downsampling decodes the image near its 200-unit display height rather than at
@@ -59,8 +58,7 @@
                     HeightRequest = 200,
                     LoadingPlaceholder = ImageSource.FromFile("placeholder")
                 };
-                image.SetBinding(CachedImage.SourceProperty, "ImageUrlCDN");
-                root.Children.Add(image);
+                AddBoundView(root, image, CachedImage.SourceProperty, "ImageUrlCDN");
 
                 var infoLayout = new StackLayout
                 {
@@ -81,8 +79,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 30
                 };
-                typeButton.SetBinding(Button.TextProperty, "DisplayType");
-                infoLayout.Children.Add(typeButton);
+                AddBoundView(infoLayout, typeButton, Button.TextProperty, "DisplayType");
 
                 var dateLabel = new Label
                 {
@@ -93,8 +90,7 @@
                 };
                 // When no resource has the key "timeConverter", the converter is null and DateText
                 // is shown unconverted.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("DateText", converter: FindConverter("timeConverter")));
-                infoLayout.Children.Add(dateLabel);
+                AddBoundView(infoLayout, dateLabel, Label.TextProperty, "DateText", FindConverter("timeConverter"));
 
                 root.Children.Add(infoLayout);
                 return root;
@@ -107,20 +103,23 @@
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            if (Resources.TryGetValue(key, out var value))
-            {
-                // If the entry exists but is not a converter, this returns null without checking
-                // the application's resources.
-                return value as IValueConverter;
-            }
+            // A page entry that is not a converter still ends the search: the application's
+            // resources are skipped and the result is null. Application.Current can be null, and
+            // then only the page is searched.
+            var found = Resources.TryGetValue(key, out var value)
+                || Application.Current?.Resources.TryGetValue(key, out value) == true;
+            return found ? value as IValueConverter : null;
+        }
 
-            // Application.Current can be null, so it is checked before its resources are read.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value as IValueConverter;
-            }
-
-            return null;
+        /// <summary>
+        /// Binds one property of the view to a path on the row's binding context, then appends the
+        /// view to the parent. Without a converter the bound value is used as it is.
+        /// </summary>
+        private static void AddBoundView(StackLayout parent, View view, BindableProperty property,
+            string path, IValueConverter converter = null)
+        {
+            view.SetBinding(property, new Binding(path, converter: converter));
+            parent.Children.Add(view);
         }
     }
 }
